The editor tests only exercise the "happy" answers. The sub part delete is tested only with Yes, so nothing shows that No leaves the sub part in place. The admin breakers editor is tested only for refusing to delete a breaker that is in use, never for deleting one that is free. The user menu's type suggestion is pinned only for an empty list, not for what it offers once a user type exists. The same long dialog-filling blocks would have to be copied into every new case. Cover these answers and paths, and keep the cases short.

The fixture already has the machinery these cases need. `TestSupport.AnswerMessageBoxes` takes the button to press and records every box's text. `TestSupport.WhenShown<T>` fills a dialog and accepts it. `TestSupport.Invoke` calls the form handlers by name. Each case builds on the fresh database the constructor gives it. What is thin is the set of paths driven through that machinery, not the machinery.

Take the sub part editor first. `UserSubPartIsAddedAndDeletedAfterYes` adds US1 with a quantity typed as "3". It reloads and checks `Qtyused` is 3, closes the form, opens a new one and sends Delete to `gcParts_KeyUp`. With the answerer on "Yes", it expects the single box "Delete User sub part, Are you Sure ?" and an empty `UserSubParts` after the reload. The confirmation only means something if No also behaves, and no case answers No. If the handler deleted regardless of the answer, the suite would stay green. A case answering "No" should expect the same single box text and, after a reload, still find exactly one sub part with `Qtyused` 3.

The admin breakers editor has the opposite gap. `BreakerAddedThroughTheDialogIsSavedAndALinkedOneIsNotDeleted` adds BB1 and then puts a `PartTypeLink` for it into `DataTransfer.BreakerParts`. The Delete is then refused with "Unable to Delete Breaker 63A, Currently in use", and the answerer falls back to the refusal box's first button. The branch where nothing links to the breaker, the user confirms and the row really goes, is never taken. I want a case that adds BB1 through the dialog, reloads, reopens the form with no link, sends Delete with the answerer on "Yes", and finds `BelvelinBreakers` empty after a reload.

For that breaker case I won't guess the exact confirmation wording. The sub part box suggests a pattern, but the breaker editor's text is not pinned anywhere yet. I will assert that exactly one box appears and that it names the description, "Breaker 63A". The refusal text in the existing case already shows that this editor puts the description into its boxes. That says the Delete reached the confirmation and not the refusal, without tying the case to punctuation I cannot vouch for. If the handler deleted silently, `Assert.Single` would fail. If it refused, the box would still name the breaker, but the empty list afterwards would fail.

The menu editor's suggestion is the third gap. `UserMenuSuggestsTypesFrom1000AndSavesTheNewType` opens an empty `UserMenuItems`, reads `txtType.EditValue` and expects 1000. Its own comment says "With no user types yet, the suggestion is 1000", which implies the suggestion depends on the types already present. That dependence is never tested. The next step is two adds in one form. The first dialog should offer 1000, and once that type is in `UserComponentTypes` the second should offer 1001. After a reload both types should be stored, and 1001 should carry the second description. The existing case asserts that the focused row is the very object added to `UserComponentTypes`, so adds do reach the list before the form closes. The second suggestion can therefore see the first type without a reload in between.

On examples: today an empty list gives a suggestion of 1000 and nothing more is checked. In the new case the first dialog reads 1000 and the second reads 1001, and the stored types ordered by `Type` are 1000 then 1001. If the suggestion ignored existing types and always offered 1000, the second add would try to save a duplicate type. The check on the pair would then fail at 1000, 1000.

The sub part example runs the same way. With the answerer on "Yes", Delete on the lone US1 gives one box and an empty list, as now. With "No" it gives the same one box, and `UserSubParts.Single().Qtyused` is still 3 after the reload.

The cost of more cases is the dialog-filling. The sub part block sets seven fields and the breaker block sets nine. Copying them into the new cases would double the file's noise, and a later change to a dialog would need edits in several places. I will pull each into a small static helper beside `DrawingFile`. One fills the `SubPartItem` dialog and invokes `butAdd_Click` on a `UserSubPartItems`. The other does the same for a `BreakerItem` on `BreakerItems`. The fields that differ between cases are parameters: part code, description and quantity for the sub part, part code and description for the breaker. The rest keep the values the existing cases use: group code UP1, product code 4, cad key K and price 1 for sub parts, and product code 9, cad key BK1, price 30.5, break capacity 10, frame size F1, three poles and rating 63 for breakers.

Moving the existing cases onto those helpers must not loosen them. The sub part add still types "3" as the quantity and is still checked through `Qtyused`. The breaker add still types "30.5", "10" and "63", so the closing assertion that BB1 is saved with price 30.5m, break cap 10 and rating "63" keeps its meaning. The refusal case still adds the link after the add and before the Delete, and its comment stays true. I will not fold the menu dialog into a helper. It is filled in only two cases, and its interesting part is reading the suggestion, which a helper would hide.

I considered making the two new delete cases share one form with the add, as the refusal case does, instead of reopening. The existing Yes case deliberately reopens "so that it works on what a fresh form loads", and I follow that. The add is checked to have reached the database through a reload while the first form is open. Then a fresh form does the Delete. This separates "the add was saved" from "the delete acts on stored data". It also leaves the lone row as the one the Delete acts on, which the existing comment about no focused row relies on. In the No case I also reload before reopening, as the Yes case does, so the second form loads from the database and not from whatever the add left in the list.

A No answer needs a button the answerer can find by text. The confirmation is a Yes/No box, so "No" names a real button. The fallback to the first button only applies to the refusal box and does not come into play here.

Cleanup needs no change. None of the new cases creates a drawing, so no component files reach Components. `Dispose` already restores the database and stops the answerer. The cad keys K and BK1 never become file names because no drawing is made from them.

What the new cases pin down, then: No keeps a sub part, and the confirmation box still appears. A free breaker is deleted after one box naming it. The menu's suggestion moves past the types already present and both types are saved with their own descriptions. The add-and-save behaviour the existing cases check is unchanged, only reached through the helpers.

@@ -50,6 +50,44 @@
             return dwg;
         }
 
+        /// <summary>Adds a user sub part of group UP1 through the form's add dialog.</summary>
+        static void AddSubPart(UserSubPartItems form, string partcode, string description, string quantity)
+        {
+            TestSupport.WhenShown<SubPartItem>(d =>
+            {
+                d.txtGroupcode.EditValue = "UP1";
+                d.txtPartcode.EditValue = partcode;
+                d.txtDescription.EditValue = description;
+                d.txtProdcode.EditValue = "4";
+                d.txtCadkey.EditValue = "K";
+                d.txtQuantity.EditValue = quantity;
+                d.txtPrice.EditValue = "1";
+                d.AcceptButton.PerformClick();
+            });
+            TestSupport.Invoke(form, "butAdd_Click");
+        }
+
+        /// <summary>
+        /// Adds a breaker through the form's add dialog, with price 30.5, break cap 10 and rating 63.
+        /// </summary>
+        static void AddBreaker(BreakerItems form, string partcode, string description)
+        {
+            TestSupport.WhenShown<BreakerItem>(d =>
+            {
+                d.txtPartcode.EditValue = partcode;
+                d.txtDescription.EditValue = description;
+                d.txtProdcode.EditValue = "9";
+                d.txtCadkey.EditValue = "BK1";
+                d.txtPrice.EditValue = "30.5";
+                d.txtBreakCap.EditValue = "10";
+                d.txtFrameSize.EditValue = "F1";
+                d.txtNoPoles.EditValue = "3";
+                d.txtRating.EditValue = "63";
+                d.AcceptButton.PerformClick();
+            });
+            TestSupport.Invoke(form, "butAdd_Click");
+        }
+
         [Fact]
         public void UserPartAddedThroughTheDialogIsSavedAndItsDrawingCreatedInComponents()
         {
@@ -91,18 +129,7 @@
             using (var form = new UserSubPartItems())
             {
                 form.Show();
-                TestSupport.WhenShown<SubPartItem>(d =>
-                {
-                    d.txtGroupcode.EditValue = "UP1";
-                    d.txtPartcode.EditValue = "US1";
-                    d.txtDescription.EditValue = "User sub part";
-                    d.txtProdcode.EditValue = "4";
-                    d.txtCadkey.EditValue = "K";
-                    d.txtQuantity.EditValue = "3";
-                    d.txtPrice.EditValue = "1";
-                    d.AcceptButton.PerformClick();
-                });
-                TestSupport.Invoke(form, "butAdd_Click");
+                AddSubPart(form, "US1", "User sub part", "3");
                 // The reload runs while the form is still open, so the add must already have
                 // reached the database.
                 DataTransfer.PopulateListsFromDatabase();
@@ -122,6 +149,29 @@
             Assert.Equal(new[] { "Delete User sub part, Are you Sure ?" }, boxes);
             DataTransfer.PopulateListsFromDatabase();
             Assert.Empty(DataTransfer.UserSubParts);
+        }
+
+        [Fact]
+        public void UserSubPartIsKeptAfterNo()
+        {
+            // No answers the delete confirmation, so the sub part must still be stored afterwards.
+            var boxes = TestSupport.AnswerMessageBoxes("No");
+            using (var form = new UserSubPartItems())
+            {
+                form.Show();
+                AddSubPart(form, "US1", "User sub part", "3");
+                DataTransfer.PopulateListsFromDatabase();
+                form.Close();
+            }
+            using (var form = new UserSubPartItems())
+            {
+                form.Show();
+                TestSupport.Invoke(form, "gcParts_KeyUp", new KeyEventArgs(Keys.Delete));
+            }
+
+            Assert.Equal(new[] { "Delete User sub part, Are you Sure ?" }, boxes);
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Equal(3, DataTransfer.UserSubParts.Single().Qtyused);
         }
 
         [Fact]
@@ -171,6 +221,36 @@
         }
 
         [Fact]
+        public void UserMenuSuggestsTheTypeAfterAnExistingUserType()
+        {
+            object first = null, second = null;
+            using (var form = new UserMenuItems())
+            {
+                form.Show();
+                TestSupport.WhenShown<MenuItem>(d =>
+                {
+                    first = d.txtType.EditValue;
+                    d.txtDescription.EditValue = "Enclosures";
+                    d.AcceptButton.PerformClick();
+                });
+                TestSupport.Invoke(form, "butAdd_Click");
+                // The first type is already in UserComponentTypes, so the second add moves past it.
+                TestSupport.WhenShown<MenuItem>(d =>
+                {
+                    second = d.txtType.EditValue;
+                    d.txtDescription.EditValue = "Cable trays";
+                    d.AcceptButton.PerformClick();
+                });
+                TestSupport.Invoke(form, "butAdd_Click");
+            }
+
+            Assert.Equal(new object[] { 1000, 1001 }, new object[] { first, second });
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Equal(new[] { 1000, 1001 }, DataTransfer.UserComponentTypes.Select(t => t.Type).OrderBy(t => t));
+            Assert.Equal("Cable trays", DataTransfer.UserComponentTypes.Single(t => t.Type == 1001).Description);
+        }
+
+        [Fact]
         public void BreakerAddedThroughTheDialogIsSavedAndALinkedOneIsNotDeleted()
         {
             // The refusal box has no Yes button, so the answerer falls back to its first button.
@@ -178,20 +258,7 @@
             using (var form = new BreakerItems())
             {
                 form.Show();
-                TestSupport.WhenShown<BreakerItem>(d =>
-                {
-                    d.txtPartcode.EditValue = "BB1";
-                    d.txtDescription.EditValue = "Breaker 63A";
-                    d.txtProdcode.EditValue = "9";
-                    d.txtCadkey.EditValue = "BK1";
-                    d.txtPrice.EditValue = "30.5";
-                    d.txtBreakCap.EditValue = "10";
-                    d.txtFrameSize.EditValue = "F1";
-                    d.txtNoPoles.EditValue = "3";
-                    d.txtRating.EditValue = "63";
-                    d.AcceptButton.PerformClick();
-                });
-                TestSupport.Invoke(form, "butAdd_Click");
+                AddBreaker(form, "BB1", "Breaker 63A");
                 // The link is added to the list only, after the add, so that the Delete that
                 // follows is refused.
                 DataTransfer.BreakerParts.Add(new PartTypeLink { Type = 1, Partcode = "BB1" });
@@ -204,6 +271,31 @@
             // The break cap typed as "10" is saved as the number 10, while the rating stays the
             // text "63".
             Assert.Equal(new object[] { "BB1", 30.5m, 10, "63" }, new object[] { saved.Partcode, saved.Price, saved.BreakCap, saved.Rating });
+        }
+
+        [Fact]
+        public void BreakerNotInUseIsDeletedAfterYes()
+        {
+            // Nothing links to BB1, so the Delete asks for confirmation and Yes answers it.
+            var boxes = TestSupport.AnswerMessageBoxes("Yes");
+            using (var form = new BreakerItems())
+            {
+                form.Show();
+                AddBreaker(form, "BB1", "Breaker 63A");
+                DataTransfer.PopulateListsFromDatabase();
+                Assert.Equal("BB1", DataTransfer.BelvelinBreakers.Single().Partcode);
+                form.Close();
+            }
+            using (var form = new BreakerItems())
+            {
+                form.Show();
+                TestSupport.Invoke(form, "gcParts_KeyUp", new KeyEventArgs(Keys.Delete));
+            }
+
+            // One box only, naming the breaker; the exact wording of the confirmation is not pinned.
+            Assert.Contains("Breaker 63A", Assert.Single(boxes));
+            DataTransfer.PopulateListsFromDatabase();
+            Assert.Empty(DataTransfer.BelvelinBreakers);
         }
 
         [Fact]
